Every simple field of a toolbar tool is spelled out twice today, once for the ToolsFile element and once for the positional script array. The true/false conversions and the rules for leaving out defaults are repeated by hand in each class. Adding or reordering a field means changing both places in step, and a slip shifts every later script entry without any error. Let each tool class state its single-valued fields once and have both forms follow from that. The XML and script output must stay exactly as they are, and tools that append their own item lists must keep working.

A tool has two serialised forms, and each class that adds fields currently carries two WriteAttributes overrides to produce them. The XmlWriter one names its attributes and skips some defaults; the JavaScriptWriter one packs the same values into a format string such as ",'{0}',{1},{2},'{3}','{4}'". Nothing ties the two together except the discipline of whoever touches them last, and that is the awkwardness I want to remove.

The script side is the fragile half. Its entries have no names, so position is everything. If someone adds a field to ToolbarButton and puts it third in the XML method but last in the format string, the compiler is happy and the page script reads the wrong slot. The XML side would still look right, because attributes are found by name. A mistake like that surfaces far from its cause.

Looking at what differs between the forms, I find very little. In ToolbarButton and ToolbarDropDownBase the fields come in the same order in both methods. The differences are mechanical: XML writes booleans as "True" and "False" while script writes lowercase words, XML leaves out some values at their defaults, and script quotes text but not numbers or booleans. Those are properties of the format, not of the tool, so they belong in one place per format.

So I have each class override a single WriteFields method that hands its fields, in order, to a ToolFieldWriter. Two implementations exist, XmlToolFieldWriter and ScriptToolFieldWriter. A field carries its attribute name, its value and, for text and flags, whether the XML may leave it out. The script implementation ignores both the name and the optional mark, since the array is positional and every entry must be present.

The one real exception to the shared order is in Tool itself. XML writes name and then type, while the array starts with type and then name. I could declare both through the new method and accept a swapped attribute order, since a reader that looks attributes up by name would probably not care, but saved files would then change for no benefit. I prefer to let the two WriteAttributes methods in Tool write that pair directly and then pass everything else to WriteFields.

That also settles the commas. Because type and name are always in the array before any other field, every entry that ScriptToolFieldWriter produces can begin with a comma. It needs no memory of whether it is on the first entry, and an empty command name causes no trouble, because the quotes are still written for it.

WriteAttributes has to stay virtual, with both overloads. ToolbarToolsButton derives from ToolbarDropDownBase, calls base.WriteAttributes(writer) and then WriteSeparator(writer) before adding its own content. With the overrides gone from ToolbarDropDownBase, that base call binds to Tool, which calls the virtual WriteFields and so still emits the three drop-down fields before returning. The caller gets the same prefix it gets now.

ToolbarDropDown takes the same route: it keeps overriding WriteAttributes and adds its items after the base call. I considered teaching the field writer about nested lists as well, but that brings begin and end calls and comma tracking, all for content that is a list of children in one form and a nested array in the other. That is more machinery than the duplication justifies. I only explain in its comment why the items are not in WriteFields.

Take new ToolbarButton("Bold") with its defaults. Today the XML method writes name="Bold" type="B" showText="False" textPosition="Right", and the script method gives 'B','Bold',true,true,'',false,true,'Right',''. Under the new lines Tool writes name and type; enabled and visible are optional and true, so they are skipped; shortcut and iconUrl are optional and empty, so they are skipped too; showIcon is optional and true. The same four attributes remain. In script the pair is followed by ,true ,true ,'' ,false ,true ,'Right' ,'' which is the same string.

A drop-down button called FontColor with IsEnabled false and ItemsPerRow set to 3 exercises the other branches. Both versions write enabled="False" after type, then itemsPerRow="3" and the two sizes as "100px". In script both give 'DropDownButton','FontColor',false,true,3,'100px','100px'. The number stays unquoted because WriteNumber passes it on as an int, just as the present format call does.

The omission tests need care to stay literal. Text is skipped only when it differs in no way from string.Empty, so a null Shortcut still reaches WriteAttributeString as it does now. I keep that comparison rather than tidying it into a null-or-empty check, which would drop an attribute that is written today. An optional flag is skipped only when true, and value.ToString() yields the same "False" the hard-coded literals give.

ShowText shows why the optional mark belongs to the field and not to the type. It is a boolean like ShowIcon, yet it is always written, because its default on reading comes from the toolbar. Likewise textPosition is plain text that is never left out. I pass false for both, and the existing summary above the button's method still explains the reason.

One thing I rely on is that JavaScriptWriter formats a call with a single argument the same way as the present calls with several. Since it already takes four and five arguments after the format, it probably has a params overload that treats each argument alike, including any escaping. That still has to be checked when this is built, because the script writer now sends each field in its own call.

Tests should compare whole strings in both forms, not look for fragments. I would pin a default button, a button with every property changed, a disabled and hidden separator, a drop-down button with altered sizes, a drop-down with two items and with none, and a ToolbarToolsButton. The last two matter most, since they prove that content added after the base call still lands behind all the inherited fields. Expected values should be taken from the present output.

@@ -1,9 +1,10 @@
 /*
  * Models the tools of an editor toolbar or menu and serialises each one two ways: as a tool
  * element for the ToolsFile and as a script array. Tool writes the common type, name, enabled and
- * visible fields. Each subclass overrides both WriteAttributes methods, calls the base first and
- * then appends its own fields, so field order follows the class chain. WriteTo wraps those fields
- * in an element or in brackets.
+ * visible fields. A subclass overrides WriteFields, calls the base first and then states its own
+ * fields once, so field order follows the class chain in both forms. A ToolFieldWriter turns the
+ * fields into attributes or array entries. A tool with an item list overrides both WriteAttributes
+ * methods to add it after the fields. WriteTo wraps the result in an element or in brackets.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -75,22 +76,30 @@
 			writer.Write("]");
 		}
 
-		/// <summary>The flags are written only when false, their default in the reader.</summary>
+		/// <summary>
+		/// The XML has name before type and the script array type before name, so each form writes
+		/// that pair itself and leaves the other fields to WriteFields.
+		/// </summary>
 		internal virtual void WriteAttributes(XmlWriter writer)
 		{
 			writer.WriteAttributeString("name", CommandName);
 			writer.WriteAttributeString("type", Type);
-			if (!IsEnabled)
-				writer.WriteAttributeString("enabled", "False");
-			if (!IsVisible)
-				writer.WriteAttributeString("visible", "False");
+			WriteFields(new XmlToolFieldWriter(writer));
 		}
 
 		internal virtual void WriteAttributes(JavaScriptWriter writer)
 		{
-			// Unlike the XML form, both flags are always written here, because the array is
-			// positional. An enabled, visible tool Bold of type B gives 'B','Bold',true,true.
-			writer.Write("'{0}','{1}',{2},{3}", Type, CommandName, IsEnabled ? "true" : "false", IsVisible ? "true" : "false");
+			writer.Write("'{0}','{1}'", Type, CommandName);
+			WriteFields(new ScriptToolFieldWriter(writer));
+		}
+
+		/// <summary>States the fields after type and name, in the order of the script array.</summary>
+		internal virtual void WriteFields(ToolFieldWriter fields)
+		{
+			// An enabled, visible tool Bold of type B gives 'B','Bold',true,true in script, and
+			// neither flag in the XML.
+			fields.WriteFlag("enabled", IsEnabled, true);
+			fields.WriteFlag("visible", IsVisible, true);
 		}
 	}
 
@@ -137,27 +146,16 @@
 		}
 
 		/// <summary>showText and textPosition are always written: the reader's defaults come from the toolbar.</summary>
-		internal override void WriteAttributes(XmlWriter writer)
-		{
-			base.WriteAttributes(writer);
-			if (Shortcut != string.Empty)
-				writer.WriteAttributeString("shortcut", Shortcut);
-			// bool.ToString gives "True" or "False", matching the capitalised "False" the base
-			// writes.
-			writer.WriteAttributeString("showText", ShowText.ToString());
-			if (!ShowIcon)
-				writer.WriteAttributeString("showIcon", "False");
-			writer.WriteAttributeString("textPosition", TextPosition.ToString());
-			if (IconUrl != string.Empty)
-				writer.WriteAttributeString("iconUrl", IconUrl);
-		}
-
-		internal override void WriteAttributes(JavaScriptWriter writer)
-		{
-			base.WriteAttributes(writer);
+		internal override void WriteFields(ToolFieldWriter fields)
+		{
+			base.WriteFields(fields);
 			// Appends five fields after the base four. With the defaults, new
 			// ToolbarButton("Bold") yields 'B','Bold',true,true,'',false,true,'Right',''.
-			writer.Write(",'{0}',{1},{2},'{3}','{4}'", Shortcut, ShowText ? "true" : "false", ShowIcon ? "true" : "false", TextPosition.ToString(), IconUrl);
+			fields.WriteText("shortcut", Shortcut, true);
+			fields.WriteFlag("showText", ShowText, false);
+			fields.WriteFlag("showIcon", ShowIcon, true);
+			fields.WriteText("textPosition", TextPosition.ToString(), false);
+			fields.WriteText("iconUrl", IconUrl, true);
 		}
 	}
 
@@ -198,22 +196,14 @@
 			writer.Write(",");
 		}
 
-		internal override void WriteAttributes(XmlWriter writer)
-		{
-			base.WriteAttributes(writer);
-			// These three attributes are written even at their defaults of 1 and 100px.
-			writer.WriteAttributeString("itemsPerRow", ItemsPerRow.ToString());
-			writer.WriteAttributeString("dropDownWidth", DropDownWidth.ToString());
-			writer.WriteAttributeString("dropDownHeight", DropDownHeight.ToString());
-		}
-
-		internal override void WriteAttributes(JavaScriptWriter writer)
-		{
-			base.WriteAttributes(writer);
-			// ItemsPerRow reaches the writer as an int, so it is not escaped and is formatted with
-			// the invariant culture. The Unit values are strings such as "100px" and are written
-			// inside quotes.
-			writer.Write(",{0},'{1}','{2}'", ItemsPerRow, DropDownWidth.ToString(), DropDownHeight.ToString());
+		internal override void WriteFields(ToolFieldWriter fields)
+		{
+			base.WriteFields(fields);
+			// These three fields are written even at their defaults of 1 and 100px. The Unit
+			// values are strings such as "100px".
+			fields.WriteNumber("itemsPerRow", ItemsPerRow);
+			fields.WriteText("dropDownWidth", DropDownWidth.ToString(), false);
+			fields.WriteText("dropDownHeight", DropDownHeight.ToString(), false);
 		}
 	}
 
@@ -232,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Item children come after every base attribute, because XmlWriter allows no attribute
-		/// once child content has started.
+		/// The items are a list and not a single field, so they are added here and not in
+		/// WriteFields. They come after every base attribute, because XmlWriter allows no
+		/// attribute once child content has started.
 		/// </summary>
 		internal override void WriteAttributes(XmlWriter writer)
 		{
@@ -297,6 +288,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the single-valued fields of a tool in script order, each with its XML attribute name.
+	/// An optional field is left out of the XML at its default: empty for text, true for a flag.
+	/// </summary>
+	internal abstract class ToolFieldWriter
+	{
+		internal abstract void WriteText(string name, string value, bool isOptional);
+		internal abstract void WriteFlag(string name, bool value, bool isOptional);
+		internal abstract void WriteNumber(string name, int value);
+	}
+
+	internal class XmlToolFieldWriter : ToolFieldWriter
+	{
+		private XmlWriter _writer;
+
+		public XmlToolFieldWriter(XmlWriter writer)
+		{
+			_writer = writer;
+		}
+
+		internal override void WriteText(string name, string value, bool isOptional)
+		{
+			if (!isOptional || value != string.Empty)
+				_writer.WriteAttributeString(name, value);
+		}
+
+		internal override void WriteFlag(string name, bool value, bool isOptional)
+		{
+			// bool.ToString gives the capitalised "True" or "False".
+			if (!isOptional || !value)
+				_writer.WriteAttributeString(name, value.ToString());
+		}
+
+		internal override void WriteNumber(string name, int value)
+		{
+			_writer.WriteAttributeString(name, value.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Writes every field, optional or not, because the array is positional. Type and name are
+	/// already in the array, so each entry starts with a comma.
+	/// </summary>
+	internal class ScriptToolFieldWriter : ToolFieldWriter
+	{
+		private JavaScriptWriter _writer;
+
+		public ScriptToolFieldWriter(JavaScriptWriter writer)
+		{
+			_writer = writer;
+		}
+
+		internal override void WriteText(string name, string value, bool isOptional)
+		{
+			_writer.Write(",'{0}'", value);
+		}
+
+		internal override void WriteFlag(string name, bool value, bool isOptional)
+		{
+			_writer.Write(",{0}", value ? "true" : "false");
+		}
+
+		internal override void WriteNumber(string name, int value)
+		{
+			// The number reaches the writer as an int, so it is not escaped and is formatted with
+			// the invariant culture.
+			_writer.Write(",{0}", value);
+		}
+	}
+
 	/// <summary>An item of a drop-down tool. </summary>
 	public class ListItem
 	{
